TiempoTotalBusqueda is documented as the time the enemy spends looking for the player after losing sight of her, yet it has no effect: once detection lapses, the enemy goes straight back to patrol. SegundosMoverseEnBusqueda is ignored too. Designers can tune both and see nothing. After losing sight, the enemy should go to where the player was, then pace there in stretches of SegundosMoverseEnBusqueda until TiempoTotalBusqueda runs out, and only then patrol. Seeing her again resumes the attack. RandallDetected should still drop when it does today, other scripts should be able to recognise this phase, and a zero total must keep today's behaviour.

The field TiempoTotalBusqueda carries a comment saying it is the time spent looking for the player once she is lost from view. The behaviour does not honour that. In FixedUpdate, unless the enemy is returning to its origin, the only thing that matters when detection is false is whether patrol is already running: the condition is _randallDetected == false && HaciendoPatrullaje == false, and when it holds the enemy goes to patrol. Nothing stands between losing the player and forgetting her.

There is a trace of the intention in the search coroutine. It declares secondsTotal at zero and adds Time.fixedDeltaTime to it after every physics step, but the count leads nowhere. It is also in the wrong place, because the search coroutine runs while the player is detected, whereas the documented time starts when she no longer is. The total belongs to a phase of its own, so I move the count there and stop keeping it in the search.

That gives three modes instead of two: patrol, search while detected, and a tracking phase in between. I follow the pattern already in use, a Haciendo flag plus a coroutine started by name, so that the string form of StopCoroutine can stop it. The new pair is HaciendoRastreo and Rastreo. A separate state enum would be tidier in the abstract, but it would mean reworking the two modes that already function.

Another option would be to keep _randallDetected true for longer. I reject it because RandallDetected is public, and callers set secondsToLoseSight and expect the property to go false soon after that time. Stretching detection would change what they read, and it would also keep the enemy in its attacking mode. Detection therefore ends exactly as now, and only what follows it changes. Since false now covers both patrol and tracking, I add a read-only property, RastreandoRandall, to tell them apart.

The transition sits just before the patrol check. If detection is false, HaciendoBusqueda is true and TiempoTotalBusqueda is above zero, the enemy stores the player's position, stops Busqueda and starts Rastreo. The patrol condition gains HaciendoRastreo == false, so it cannot fire in the same step. When the tracking time is used up, the coroutine clears its flag and the next eligible FixedUpdate starts patrol through the existing path.

The position is captured once, at the moment of that transition. Following the live position instead would let the enemy home in on someone it has lost, which defeats the idea of losing sight. Capturing it only when the phase begins also means that an enemy with a zero total never asks for it.

Take an enemy with TiempoTotalBusqueda at 4 whose detection has just lapsed with the player out of view. Under the present condition, HaciendoPatrullaje is false, so it returns to patrol on the next FixedUpdate and the 4 is never consulted. Under the new conditions it tracks for 4 seconds, roughly 200 steps at a fixed step of 0.02, and then patrols. With a value of 0 the new transition is false, HaciendoRastreo stays false, and the patrol condition gives the same answer as before.

The approach works along one axis: vertical on a wall, horizontal otherwise. With the body at x = 10 and the remembered position at x = 6, the separation is 4 and the enemy heads left. At 6.05 the current separation times the initial one is still positive. At 5.95 it is about -0.2, which counts as arrival. On a wall, a body at y = 2 and a remembered y of 5 give -3, so it heads up. Testing for a sign change avoids a distance tolerance that a fast enemy could jump over between two steps. An initial separation of zero counts as arrived immediately.

I deliberately do not borrow the heading rule of the attacking search. That mode probably uses its headings to keep a separation from the player, so its signs serve the opposite purpose. The tracking rule states its own: a body above the target goes DOWN, a body to its right goes left. I am assuming that those headings refer to world directions on the ceiling as well as on the ground, which should be checked against the movement component.

After arrival the enemy keeps going for SegundosMoverseEnBusqueda seconds, brakes, stands for SecondsIdleOnLimit, turns round and repeats. If SegundosMoverseEnBusqueda is zero there is no pacing: it brakes and waits at the spot until the total expires. The pause matters when it is hemmed in on both sides, because without it the enemy would flip its heading every couple of steps.

Limits and obstacles end a stretch early, using the same isOnLimit and PuedeAvanzar tests that patrol uses. If the remembered position lies beyond a limit, the enemy stops at that limit, treats it as the closest it can get and paces from there. This relies on isOnLimit taking the heading into account after a turn, which patrol probably depends on already. Speed values need no new setting, because the ones given when the search starts, MaxSpeedSearch and its companions, remain in force until patrol replaces them.

Re-detection has to win at any point. Except during a return to the origin, FixedUpdate still looks for the player on every step while _randallDetected is false, so a sighting during tracking makes the search condition true. That branch now also clears HaciendoRastreo and stops the coroutine; otherwise two coroutines would drive the same movement component, and a stale Rastreo could later clear a flag that belongs to a newer run. If the player is still in view when detection lapses, the look at the top of FixedUpdate sets it again before the tracking condition is evaluated, so an ongoing attack is not interrupted.

The check on MovingToOriginalPosition still governs every start. Tracking can, however, run out during a return, and then its flag clears while patrol waits for the return to finish. The comment there says that no mode changes happen, which would no longer be strictly right, so I word it as no mode being started. The class summary, which mentions only patrol and search, needs the same honesty, and the two fields should say what a zero means.

Tests should pin down that with a positive total the enemy reports tracking, not detection, once the player hides, and that it stops reporting it after the total has elapsed. They should also cover a zero total never entering the phase, a sighting in mid-tracking restoring detection and ending tracking at once, and the direction of approach on the ground and on a wall. One compatibility point deserves care: enemies saved with a non-zero TiempoTotalBusqueda will start to behave differently, which is what the field has promised, but their values were probably never tuned by watching them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches between a patrol coroutine and a search coroutine, depending on whether the player is
-/// detected.
+/// detected. When the player is lost from sight, a tracking coroutine goes to her last known
+/// position and paces there for TiempoTotalBusqueda seconds before the patrol resumes.
 /// </summary>
 public class BehaviorControlProyectilEnemy : MonoBehaviour {
 	#region component references
@@ -65,7 +66,8 @@
 	public float PatrullajeLimite2;
 	
 	/// <summary>
-	/// Tiempo que pasa buscando a la randy cuando la pierde de vista
+	/// Tiempo que pasa buscando a la randy cuando la pierde de vista. Con 0 vuelve directamente
+	/// al patrullaje
 	/// </summary>
 	public float TiempoTotalBusqueda;
 	
@@ -91,6 +93,11 @@
 	/// Bool que dice si "Vio" a la randy
 	/// </summary>
 	bool _randallDetected;
+	
+	/// <summary>
+	/// Posicion que tenia randall cuando se la perdio de vista
+	/// </summary>
+	Vector3 _ultimaPosicionRandall;
 	#endregion
 	
 	#region public accessors
@@ -98,6 +105,10 @@
 	/// Distancia a la que una randall abortara la busqueda de plataformas y pasara a la plataforma de arriba
 	/// </summary>
 	public float distanciaSeparacionBusqueda;
+	/// <summary>
+	/// Segundos que dura cada tramo del vaiven junto a la ultima posicion conocida de randall. Con 0
+	/// se queda quieto en ella
+	/// </summary>
 	public float SegundosMoverseEnBusqueda;
 
 	public float SegundosAntesDeDisparar ;
@@ -112,6 +123,14 @@
 	{
 		get { return _movementController; }
 		set { _movementController = value; }
+	}
+	
+	/// <summary>
+	/// Dice si ha perdido de vista a randall y todavia la esta buscando
+	/// </summary>
+	public bool RastreandoRandall 
+	{
+		get { return HaciendoRastreo; }
 	}
 	
 	/// <summary>
@@ -207,7 +226,7 @@
 	
 	private void FixedUpdate()
 	{
-		// No mode changes happen while the enemy is returning to its origin.
+		// No mode is started while the enemy is returning to its origin.
 		if(_movementController.MovingToOriginalPosition == false)
 		{
 			if(_randallDetected == false)
@@ -223,7 +242,23 @@
 			
 			// The Haciendo flags make each mode start only once per transition. Coroutines are
 			// started by name so that the string StopCoroutine calls can stop them.
-			if (_randallDetected == false && HaciendoPatrullaje == false)
+			// Losing sight during a search leads to tracking first. The position is taken only once,
+			// so the enemy does not follow a player it can no longer see.
+			if(_randallDetected == false && HaciendoBusqueda == true && TiempoTotalBusqueda > 0)
+			{
+
+					HaciendoBusqueda = false;
+					HaciendoRastreo = true;
+					
+					_ultimaPosicionRandall = EncounterController.Instance.ThePlayerController.transform.position;
+
+					StopCoroutine("Busqueda");
+					
+					StartCoroutine("Rastreo");
+				
+			}
+			
+			if (_randallDetected == false && HaciendoPatrullaje == false && HaciendoRastreo == false)
 			{
 				
 					HaciendoBusqueda = false;
@@ -243,12 +278,14 @@
 			{
 
 					HaciendoPatrullaje = false;
+					HaciendoRastreo = false;
 					HaciendoBusqueda = true;
 					
 					_movementController.setSpeedValues(MaxSpeedSearch, AccelerationSearch, DecelerationSearch);
 
 					StopCoroutine("waitOnLimit");
 					StopCoroutine("Patrullaje");
+					StopCoroutine("Rastreo");
 					
 					StartCoroutine("Busqueda");
 				
@@ -290,6 +327,132 @@
 			yield return new WaitForFixedUpdate();
 		}
 	}
+	
+	private bool HaciendoRastreo = false;
+	
+	/// <summary>
+	/// Va a la ultima posicion conocida de randall y se mueve junto a ella hasta que se acaba
+	/// TiempoTotalBusqueda
+	/// </summary>
+	IEnumerator Rastreo()
+	{
+		float secondsTotal = 0;
+		float secondsTramo = 0;
+		float secondsParado = 0;
+		
+		float separacionInicial = 0;
+		
+		bool frenando = true;
+		bool llegado = false;
+		
+		// Every turn is made from a full stop. The first one faces the last known position, the
+		// following ones reverse the heading after standing still for SecondsIdleOnLimit.
+		while(secondsTotal < TiempoTotalBusqueda)
+		{
+			if(frenando == true)
+			{
+				if(_movementController.MyCurrentSpeed.x != 0 || _movementController.MyCurrentSpeed.y != 0)
+				{
+					secondsParado = 0;
+					_movementController.GatherSpeed(true);
+				}else
+				if(llegado == false)
+				{
+					separacionInicial = separacionUltimaPosicion();
+					encararUltimaPosicion(separacionInicial);
+					frenando = false;
+				}else
+				if(SegundosMoverseEnBusqueda > 0 && secondsParado >= SecondsIdleOnLimit)
+				{
+					_movementController.changeDirection();
+					secondsTramo = 0;
+					frenando = false;
+				}
+			}else
+			{
+				// The position is reached when the separation becomes zero or changes its sign.
+				if(llegado == false && separacionUltimaPosicion() * separacionInicial <= 0)
+				{
+					llegado = true;
+					secondsTramo = 0;
+				}
+				
+				bool bloqueado = _movementController.isOnLimit() == true || _movementController.PuedeAvanzar == false;
+				
+				// A limit or an obstacle is as near as the enemy can get, so it counts as arriving.
+				if(bloqueado == true || (llegado == true && secondsTramo >= SegundosMoverseEnBusqueda))
+				{
+					llegado = true;
+					frenando = true;
+					secondsParado = 0;
+					_movementController.GatherSpeed(true);
+				}else
+				{
+					_movementController.GatherSpeed(false);
+				}
+			}
+			
+			yield return new WaitForFixedUpdate();
+			
+			secondsTotal += Time.fixedDeltaTime;
+			secondsTramo += Time.fixedDeltaTime;
+			secondsParado += Time.fixedDeltaTime;
+		}
+		
+		// With the flag cleared, FixedUpdate starts the patrol.
+		HaciendoRastreo = false;
+	}
+	
+	/// <summary>
+	/// Dice si el cuerpo esta en una de las paredes, donde se mueve en vertical
+	/// </summary>
+	bool estaEnPared()
+	{
+		return _movementController.PosicionCuerpo == AnchorPosition.OnTheLeftWall || _movementController.PosicionCuerpo == AnchorPosition.OnTheRightWall;
+	}
+	
+	/// <summary>
+	/// Separacion con signo entre el cuerpo y la ultima posicion conocida, en el eje de movimiento
+	/// </summary>
+	float separacionUltimaPosicion()
+	{
+		if(estaEnPared())
+		{
+			return _movementController.MyBody.transform.position.y - _ultimaPosicionRandall.y;
+		}
+		
+		return _movementController.MyBody.transform.position.x - _ultimaPosicionRandall.x;
+	}
+	
+	/// <summary>
+	/// Gira el cuerpo hacia la ultima posicion conocida. Con separacion 0 mantiene la direccion
+	/// </summary>
+	void encararUltimaPosicion(float separacion)
+	{
+		if(separacion == 0)
+		{
+			return;
+		}
+		
+		if(estaEnPared())
+		{
+			UpDownState vertical = separacion > 0 ? UpDownState.DOWN : UpDownState.UP;
+			
+			if(_movementController.DireccionVertical != vertical)
+			{
+				_movementController.changeVerticalDirection(vertical);
+			}
+		}else
+		{
+			HeadingState horizontal = separacion > 0 ? HeadingState.HeadingLeft : HeadingState.HeadingRight;
+			
+			if(_movementController.DireccionHorizontal != horizontal)
+			{
+				_movementController.changeHorizontalDirection(horizontal);
+			}
+		}
+	}
+	
 	private bool  HaciendoBusqueda = false;
 	
 	IEnumerator Busqueda()
@@ -315,7 +478,6 @@
 			yield return new WaitForFixedUpdate();
 			seconds = seconds + Time.fixedDeltaTime;
 		}
-		float secondsTotal = 0;
 			
 		float secondsInactivo = 0;
 		float secondsActivo = 0;
@@ -459,7 +621,6 @@
 			yield return new WaitForFixedUpdate();
 
 			// Timers advance only after the physics step has been waited for.
-			secondsTotal += Time.fixedDeltaTime;
 			
 			secondsActivo += Time.fixedDeltaTime;
 
